Several checks in the gun and enemy-bullet tests fail with only "expected True, got False" or a bare count. When the bullet does not leave the gun, a muzzle flash is idle, or obstacle effects land in the wrong place, the failure should say which object failed and where things actually were.

The gun test checks that the single active bullet starts at the gun with `Assert.True(distance < 0.001f)`. It also checks every muzzle flash with a bare `Assert.True(flash.IsPlaying())`. If the spawn point drifts, xUnit reports only that a boolean was false. It does not give the bullet's position, the gun's position, or which flash stopped. The obstacle test has the same weakness in three ways. `Assert.False(World.Alive(toRock) || World.Alive(toShield))` hides which of the two bullets survived. `Assert.Equal(2, effects.Length)` gives a count but not which effects were found. The two position checks on `effects[0]` and `effects[1]` give no coordinates.

I want each failure to describe itself. xUnit's `Assert.True` and `Assert.False` accept a user message, so the same conditions can carry interpolated text showing the positions involved. I considered `Assert.Equal` with a precision for the positions, but that compares single floats, not vectors. Keeping the `DistanceTo` thresholds and adding messages leaves every tolerance exactly as it is. Splitting the `||` into two `Assert.False` calls leaves the check exactly as strict as before: both bullets must still be freed, and each now reports on its own. For the effect count I build one string listing each effect's name and position. I use an `Assert.True(effects.Length == 2, ...)` with that text so a wrong count says what was found. The threshold is the same as `Assert.Equal(2, ...)`. The rock and shield points become locals so the message and the condition use the same vector.

Nothing outside the assertion text changes. The 0.001 and 0.05 tolerances, the expected count of two, and the ordering by Y all stay. For the flash message I use the node's `Name`. `MuzzleFlashes` is probably a collection of nodes, since the test already calls `IsPlaying` on them.

Example: suppose the rock effect lands at (0, -0.9, 0). Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads "rock effect at (0, -0.9, 0), expected near (0, -1, 0)". If only the shield bullet survives, the message says that the bullet aimed at the shield is still alive.

@@ -63,8 +63,9 @@
         World.Press(Key.F);
         // One key press fires one bullet from the gun's position and plays every muzzle flash.
         var bullet = Assert.Single(PlayerBullets(globals), b => b.Active);
-        Assert.True(bullet.GlobalPosition.DistanceTo(gun.GlobalPosition) < 0.001f);
-        Assert.All(gun.MuzzleFlashes, flash => Assert.True(flash.IsPlaying()));
+        Assert.True(bullet.GlobalPosition.DistanceTo(gun.GlobalPosition) < 0.001f,
+            $"bullet starts at {bullet.GlobalPosition}, gun is at {gun.GlobalPosition}");
+        Assert.All(gun.MuzzleFlashes, flash => Assert.True(flash.IsPlaying(), $"muzzle flash {flash.Name} is not playing"));
         // Held, it fires again each time the 0.2 s wait of level 1 runs out.
         tree.Run(0.9);
         // About 0.9 / 0.2 = 4.5 shots follow the first, so 4 or 5 bullets are active depending on
@@ -261,13 +262,17 @@
         tree.RunFrame();
         // One frame is enough for STRAIGHT_SLOWDOWN to lower this bullet's speed.
         Assert.Equal(0.02275f, slow.Speed, 0.00001f);
-        Assert.False(World.Alive(toRock) || World.Alive(toShield));
+        Assert.False(World.Alive(toRock), "the bullet aimed at the rock is still alive");
+        Assert.False(World.Alive(toShield), "the bullet aimed at the shield is still alive");
         Assert.Equal(1, globals.BulletVanishCount);
         // The effects land where the bullets were.
         var effects = World.On<BasicEfx>(globals).Where(e => e.Name.ToString().Contains("obstacle_hit_efx")).OrderBy(e => e.Position.Y).ToArray();
-        Assert.Equal(2, effects.Length);
-        Assert.True(effects[0].Position.DistanceTo(new Vector3(0, -1, 0)) < 0.05f);
-        Assert.True(effects[1].Position.DistanceTo(new Vector3(0, 1, 0)) < 0.05f);
+        var found = string.Join(", ", effects.Select(e => $"{e.Name} at {e.Position}"));
+        Assert.True(effects.Length == 2, $"expected two obstacle_hit_efx, found [{found}]");
+        var rockHit = new Vector3(0, -1, 0);
+        var shieldHit = new Vector3(0, 1, 0);
+        Assert.True(effects[0].Position.DistanceTo(rockHit) < 0.05f, $"rock effect at {effects[0].Position}, expected near {rockHit}");
+        Assert.True(effects[1].Position.DistanceTo(shieldHit) < 0.05f, $"shield effect at {effects[1].Position}, expected near {shieldHit}");
         tree.Run(1);
         // The slowing bullet from x 3 is gone within a second, at the screen edge.
         Assert.False(World.Alive(slow));
